Buff counters can only go up: a pick raises the counter matching the current option type, and the "all boost" pick raises four at once. When a pick is undone, callers have to rebuild that same mapping themselves, including the rule that "all boost" leaves the option counter alone. We want a matching way to take one pick back, and no counter should ever drop below zero.

Today `AddScore` is the only operation in `PlayerManager` on the buff counters. It switches on `optionType` and adds one to `addOptionCount`, `AttackBoostCount`, `collectBonusCount`, `ChargeBoostCount` or `bulletBoostCount`. The `allBoost` case raises every counter except `addOptionCount`, and the default case does nothing. The reverse does not exist. To undo a pick, a caller has to copy this switch and keep it in step with `AddScore`. The `allBoost` exception is the part most likely to drift. Other code probably reads these counters as reactive properties, for example the select UI watches `AttackBoostCount.Value`. So a wrong decrement would show up on screen straight away.

I want a counterpart on `PlayerManager` next to `AddScore`. It uses the same `optionType` switch and the same case list, and subtracts one instead of adding. Putting it here, not in the select UI, keeps the option-type-to-counter mapping in one file. It also mirrors the `allBoost` rule by construction. I keep the parameterless shape of `AddScore`, since it is driven by the `optionType` field and not by an argument. I don't add an amount parameter. One pick is one step, and that is all that is asked.

The one real edge case is the floor. A counter at zero must not go to minus one, because a negative buff count has no meaning and would probably read oddly wherever counts are shown. Each decrement therefore goes through `Mathf.Max(0, value - 1)`. `Mathf` comes from `UnityEngine`, which the file already imports. For `allBoost`, each of the four counters is clamped on its own, so one empty counter does not stop the others from going down. Writing 0 back to a property that already holds 0 is probably ignored by the reactive property's equality check, so no spurious change notification should fire. `AddScore` itself does not change, and its summary only gains a pointer to its reverse.

Example, with `optionType` set to `allBoost`: start with `AttackBoostCount` 2, `collectBonusCount` 0, `ChargeBoostCount` 1, `bulletBoostCount` 3 and `addOptionCount` 4. The new operation gives 1, 0, 0, 2 and 4. Calling `AddScore` and then the new one on the same type returns every counter to where it began, as long as none started at zero. Second example: with `optionType` set to `addOption` and `addOptionCount` at 0, the count stays at 0.

A test should pin down four things. Add followed by remove is an identity for every listed type. `allBoost` never touches `addOptionCount`. No counter goes below zero. An unlisted type changes nothing.

@@ -215,6 +215,7 @@
     #endregion
     /// <summary>
     /// Adds one to the buff counter chosen by optionType. Types not listed change nothing.
+    /// RemoveScore takes one back with the same mapping.
     /// </summary>
     public void AddScore()
     {
@@ -246,4 +247,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes one back from the buff counter chosen by optionType, the reverse of AddScore.
+    /// Counters never go below zero. Types not listed change nothing.
+    /// </summary>
+    public void RemoveScore()
+    {
+        switch (optionType)
+        {
+            case UIPositionActive.OptionType.addOption:
+                addOptionCount.Value = Mathf.Max(0, addOptionCount.Value - 1);
+                break;
+            case UIPositionActive.OptionType.attackBoost:
+                AttackBoostCount.Value = Mathf.Max(0, AttackBoostCount.Value - 1);
+                break;
+            case UIPositionActive.OptionType.collectBoost:
+                collectBonusCount.Value = Mathf.Max(0, collectBonusCount.Value - 1);
+                break;
+            case UIPositionActive.OptionType.energyBoost:
+                ChargeBoostCount.Value = Mathf.Max(0, ChargeBoostCount.Value - 1);
+                break;
+            case UIPositionActive.OptionType.bulletBoost:
+                bulletBoostCount.Value = Mathf.Max(0, bulletBoostCount.Value - 1);
+                break;
+            // Lowers every counter except addOptionCount, as AddScore raises them.
+            case UIPositionActive.OptionType.allBoost:
+                AttackBoostCount.Value = Mathf.Max(0, AttackBoostCount.Value - 1);
+                collectBonusCount.Value = Mathf.Max(0, collectBonusCount.Value - 1);
+                ChargeBoostCount.Value = Mathf.Max(0, ChargeBoostCount.Value - 1);
+                bulletBoostCount.Value = Mathf.Max(0, bulletBoostCount.Value - 1);
+                break;
+            default:
+                break;
+        }
+    }
 }
